A pay frequency taken from a create request does not fit the update request's own enum. Callers must cast by number, which is right only while the member orders match, or find their own route. Updates should offer a safe conversion by name that refuses unknown values.

Each request nests its own pay frequency enum, so a value held for a create call has a different type from the one an update call needs. The comment on the enum says as much and offers two ways round: a cast by number, or passing the member name through ToEnum. The cast is the tempting one, and it is correct only by coincidence of order. Monthly is 3 in each today, so casting gives Monthly. If the other enum gained a member ahead of it, Monthly there would be 4, and the cast would quietly give whatever is numbered 4 here.

The names are what the enums really share, so I match on those. A static method on the request, PayFrequencyFrom, keeps the conversion next to the type it produces. I take System.Enum as the parameter instead of the create request's own enum, so this class does not depend on its sibling and any request's enum can be passed. The price is that the compiler also accepts an unrelated enum, which makes the check at run time matter.

Null has to stay null, because a nullable frequency that was never set is a legitimate input; a null nullable enum arrives as a null reference. Any other value is looked up by name before it is parsed. Enum.Parse alone is not enough: an undefined value such as 7 prints as "7", which Enum.Parse reads as a number and turns into an equally undefined value. Enum.IsDefined given the string "7" looks for a member of that name and returns false, so the method throws ArgumentException. Monthly prints as "Monthly", passes the check and comes back as Monthly whatever its number was.

A test should pin down Monthly from an enum with a different order, null, and an undefined number. The enum comment should point to the new method, while its remarks on the cast and on "MONTHLY" still hold. Being a static method, it adds nothing to the serialized request, and existing casts keep working.

@@ -26,7 +26,7 @@
             /// <summary>
             /// Each request nests its own enum, so a value from CreateEmploymentRequest needs
             /// converting. A cast by number works while the orders match (Monthly is 3 in each), or
-            /// the member name can go through ToEnum. Through the converter, Monthly goes out as
+            /// PayFrequencyFrom matches the member name. Through the converter, Monthly goes out as
             /// "MONTHLY".
             /// </summary>
             [EnumMember(Value = "WEEKLY")] Weekly,
@@ -91,6 +91,27 @@
             Postcode = postcode;
         }
 
+        /// <summary>
+        /// Converts another request's pay frequency to this one by member name, whatever the order
+        /// of the members. Null gives null; a name that is not a member here throws.
+        /// </summary>
+        public static PayFrequencyEnum? PayFrequencyFrom(Enum payFrequency)
+        {
+            if (payFrequency == null)
+            {
+                return null;
+            }
+
+            // Enum.Parse alone would also accept the number of an undefined value.
+            var name = payFrequency.ToString();
+            if (!Enum.IsDefined(typeof(PayFrequencyEnum), name))
+            {
+                throw new ArgumentException("Unknown pay frequency: " + name, "payFrequency");
+            }
+
+            return (PayFrequencyEnum)Enum.Parse(typeof(PayFrequencyEnum), name);
+        }
+
         public string FirstName { get; set; }
 
         public string Surname { get; set; }
